The report grid can come out misaligned. The row count and the row filling disagree about how many rows a report with a negative variable count takes. The next report then overwrites that report's number and name, and an empty row is left at the bottom. Both should agree.

Two places in the form decide how many grid rows a report needs. calc_row_count treats any report whose v_count is 1 or less as one row and otherwise adds v_count. disp_list only advances the row when v_count equals 0, and otherwise loops j from 0 while j is below v_count. For v_count 0, 1 or more the two agree. For a negative v_count they do not. The count still reserves one row, but disp_list writes the number, name and RPID into the current row, skips the loop and never increments row. The v_count comes straight from the parsed backup record. I have probably no guarantee that get_a_rp rejects a negative value, so the form should not depend on it.

Take three reports with v_count 2, -1 and 3. The grid is created with 2 + 1 + 3 = 6 rows. Today the first report fills rows 0 and 1. The second writes "2" and its name into row 2 but leaves row unchanged. The third then overwrites row 2 with "3", its own name and RPID, and fills rows 2 to 4. The second report vanishes from view and row 5 stays empty. With the fix, the rows are 0–1, 2 and 3–5, and every report keeps its own first row.

I could simply change disp_list's test to v_count <= 0 and leave calc_row_count alone. But the real weakness is that the rule lives in two hand-written conditions that drifted apart. So I move the per-report row count into one small helper, calc_rp_rows. It returns 1 when v_count is 0 or less and v_count otherwise, and calc_row_count sums it. disp_list's branch becomes v_count <= 0, with a comment tying it to that helper. I keep the loop in disp_list as it is, because it must also write the order, link name and VID cells. The existing example in calc_row_count's summary (0, 1, 4 giving 6) stays true.

For v_count 0 and positive values the row layout is unchanged. A test should build reports with v_count 2, -1 and 3. It should check that row 2 holds number "2" and the second report's name, that row 3 holds "3", and that no row is left without a number where a report starts. It should also check a report with v_count 1, which keeps its single row with order "0".

@@ -171,17 +171,23 @@
 			
 			for (i = 0; i < id_count; i++)
 			{
-				if (rp_class_list[i].v_count <= 1)
-				{
-					rc++;
-				}
-				else
-				{
-					rc += rp_class_list[i].v_count;
-				}
+				rc += calc_rp_rows(rp_class_list[i]);
 			}
 			
 			return rc;
+		}
+		
+		/// <summary>
+		/// Number of grid rows one report occupies: one when it has no linked variables
+		/// (v_count of 0 or less), otherwise one per variable. disp_list must follow the same rule.
+		/// </summary>
+		private int calc_rp_rows(PrilavelReport rp)
+		{
+			if (rp.v_count <= 0)
+			{
+				return 1;
+			}
+			return rp.v_count;
 		}
 		
 		private void  disp_list()
@@ -199,7 +205,9 @@
 				dgvList[CLM_ID, row].Value = rp_class_list[i].rpid.ToString();
 				
 				v_count = rp_class_list[i].v_count;
-				if (v_count == 0)
+				// A report without linked variables, including a negative v_count, takes exactly the
+				// one row that calc_rp_rows reserves for it.
+				if (v_count <= 0)
 				{
 					row++;
 				}
